The portal's trigger handler keeps two copies of the same destination table, one for PlayerBeta (tag "Player") and one for PlayerAlfa (tag "Player1"). Every portal ID, coordinate and spawn-point choice is written twice. The copies already differ slightly, since only one of them explains case 4. Any new portal ID or moved destination has to be changed in both places, and a missed copy would quietly send the two players to different places. I want one table that both players share. The game must behave exactly as it does today for every tag and every ID.

Today OnTriggerEnter2D first branches on the collider's tag. For "Player" it runs a switch over powerportalID that moves playerbeta. For "Player1" it runs a second switch over powerportalID that moves playeralfa. The two switches are line for line the same apart from the object they move. IDs 0, 1 and 2 go to the fixed coordinates (0, 7.7, 0), (-15, 10, 0) and (15, 10, 0). ID 3 goes to BushSpawnPoint's position. ID 4 also goes to BushSpawnPoint's position and then calls _spawnmanager.FireHouse(). ID 5 goes to SpawnPoint3Floor's position. Any other ID falls through without a default and does nothing.

The cause of the duplication is that the tag decides two things at once: which object moves and where it goes. Only the first depends on the tag. The destination depends only on powerportalID. So the tag only needs to choose a GameObject, and a single switch can move whatever was chosen.

I considered pulling the table into a separate method that takes the player object, with the trigger calling it once per tag. That is tidy, but it re-indents the whole table and moves it away from the trigger it belongs to. A smaller rewrite keeps the switch where it is. The branch becomes one guard that accepts either tag. Inside that guard a local traveller is picked with a ternary: playerbeta for "Player", playeralfa otherwise. The existing switch then writes to traveller instead of playerbeta. The "Player1" branch and its duplicated switch go away entirely.

I also considered a helper that maps a tag to a player and returns null for unknown tags, with the trigger bailing out on null. I reject it because it changes behaviour. If GameObject.Find in Start did not find one of the players, the field is null. Today entering a valid portal with that tag throws a NullReferenceException at the transform access. A null-returning helper would turn that into a silent no-op and blur "unknown tag" with "player missing from the scene". The explicit tag guard keeps unknown tags ignored and lets a missing player fail exactly where it fails now.

Order matters for case 4. Today the position is set first and FireHouse is called second. So if the player field is null, the exception fires before FireHouse is ever reached. The shared switch keeps that order. traveller.transform is touched first, then FireHouse is called, and only once per trigger entry, as now.

The guard reads other.tag twice: once in the condition and once in the ternary. That is harmless, since the tag does not change within the call. Keeping the literals "Player" and "Player1" exactly as they are matters, because tagged prefabs in the scene rely on them. Inside the guard, the ternary's else side can only be reached when the tag is "Player1", so playeralfa is chosen exactly when it was before.

Two examples. A collider tagged "Player1" enters a portal with powerportalID 4. Today the second switch sets playeralfa's position to BushSpawnPoint's position and calls FireHouse once. After the rewrite, traveller is playeralfa and the single switch does the same two things in the same order. A collider tagged "Player" enters a portal with powerportalID 7. Today the first switch has no matching case and nothing moves. After the rewrite, traveller is playerbeta, the switch still has no case 7, and nothing moves. A collider tagged anything else never gets past the guard, as before.

Comments need care. The file's header comment says the trigger moves the matching object and gives the tag-to-player mapping. That stays true, but I want it to also state that both players share one destination table. The summary on OnTriggerEnter2D says other tags are ignored, which still holds. I extend it to say the table is shared. The comment listing what each ID does stays above the one remaining switch. The "Same destination as case 3" note on case 4 stays too. The comment on the removed branch saying it is "the same table as for PlayerBeta" disappears along with that branch. A short comment next to the ternary restates the tag-to-player mapping where it is decided.

Nothing outside the handler changes. Start still looks up PlayerBeta, PlayerAlfa, SpawnBush, Spawn_Manager and spawnpoint3floor by name. powerportalID stays a public serialized int. So the existing test code, which adds the component and assigns powerportalID directly, still compiles and configures the portal the same way. No new members are introduced that other code could depend on.

A test should pin down that for every ID from 0 to 5 the two tags land their respective players at identical positions. It should check the three literal coordinates for IDs 0 to 2 and the spawn-point positions for 3 to 5. It should also pin down that ID 4 calls FireHouse exactly once per entry for either tag. Further cases: an ID outside 0 to 5 moves neither player, and a collider with an unrelated tag moves nobody and does not call FireHouse. The existing vehicle-spawn tests probably already build portals with specific IDs and can be extended with the "Player1" cases.

The result is about thirty fewer lines in the handler and one place to edit when a destination moves or a portal ID is added. The observable behaviour for every combination of tag and ID stays what it is today.

@@ -2,6 +2,8 @@
  * Teleports whichever player enters the portal's trigger to a destination picked by powerportalID.
  * Start looks up both players, two spawn points and the SpawnManager by name. The trigger then
  * moves the matching object. Tag "Player" moves PlayerBeta and tag "Player1" moves PlayerAlfa.
+ * Both players go through one shared destination table, so a given ID always sends either of
+ * them to the same place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,63 +36,40 @@
     }
 
     /// <summary>
-    /// Other tags are ignored.
+    /// Other tags are ignored. Both player tags share one destination table, so a new portal ID
+    /// only has to be added once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" || other.tag == "Player1")
         {
+            // Tag "Player" moves PlayerBeta and tag "Player1" moves PlayerAlfa.
+            GameObject traveller = other.tag == "Player" ? playerbeta : playeralfa;
+
             // IDs 0 to 2 go to fixed coordinates, 3 to the bush spawn, 4 to the bush spawn while
             // also calling FireHouse, and 5 to the third floor spawn. Any other ID does nothing.
             switch (powerportalID)
             {
                 case 0:
-                    playerbeta.transform.position = new Vector3(0, 7.7f, 0);
+                    traveller.transform.position = new Vector3(0, 7.7f, 0);
                     break;
 
                 case 1:
-                    playerbeta.transform.position = new Vector3(-15f, 10, 0);
+                    traveller.transform.position = new Vector3(-15f, 10, 0);
                     break;
                 case 2:
-                    playerbeta.transform.position = new Vector3(15, 10, 0);
+                    traveller.transform.position = new Vector3(15, 10, 0);
                     break;
                 case 3:
-                    playerbeta.transform.position = BushSpawnPoint.transform.position;
+                    traveller.transform.position = BushSpawnPoint.transform.position;
                     break;
                 // Same destination as case 3, plus the spawn manager's FireHouse call.
                 case 4:
-                    playerbeta.transform.position = BushSpawnPoint.transform.position;
+                    traveller.transform.position = BushSpawnPoint.transform.position;
                     _spawnmanager.FireHouse();
                     break;
                 case 5:
-                    playerbeta.transform.position = SpawnPoint3Floor.transform.position;
-                    break;
-            }
-        }
-        else if (other.tag == "Player1")
-        {
-            // The same table as for PlayerBeta, applied to PlayerAlfa.
-            switch (powerportalID)
-            {
-                case 0:
-                    playeralfa.transform.position = new Vector3(0, 7.7f, 0);
-                    break;
-
-                case 1:
-                    playeralfa.transform.position = new Vector3(-15f, 10, 0);
-                    break;
-                case 2:
-                    playeralfa.transform.position = new Vector3(15, 10, 0);
-                    break;
-                case 3:
-                    playeralfa.transform.position = BushSpawnPoint.transform.position;
-                    break;
-                case 4:
-                    playeralfa.transform.position = BushSpawnPoint.transform.position;
-                    _spawnmanager.FireHouse();
-                    break;
-                case 5:
-                    playeralfa.transform.position = SpawnPoint3Floor.transform.position;
+                    traveller.transform.position = SpawnPoint3Floor.transform.position;
                     break;
             }
         }
